When the live stroke count is at its ceiling, every new stroke is silently discarded until an older one expires. In a busy moment, or while the slow state stops expiry, the newest effects are missing and stale strokes stay on screen. A new stroke should always appear. If there is no room, the strokes that have been live longest should end early to make way, and no more of them than needed. A single request larger than the ceiling should still yield only a ceiling's worth. The ceiling itself, the motion and lifetime of strokes that are not displaced, and existing calls should stay as they are.

The stroke pool has a ceiling, and set_obj respects it by checking gameObjectCount against targetObjectCount on each pass of its loop. When there is no room the pass does nothing. The method returns void, so the call itself does not tell the caller that its stroke was never created. The effect simply does not show.

That policy favours the wrong strokes. The request that arrives last belongs to whatever is happening on screen now, while the strokes holding the slots belong to something that started earlier. The boss code always asks for one stroke per call, so at the ceiling each such call loses its whole effect, not just a share of it.

The slow state makes this worse. Update returns before UpdateGameObjects while get_slow(0) is true, so nothing expires during that time. If callers keep spawning then, which I would still have to check, the live range can only fill up, and from that point every new stroke is lost until the state ends.

The obvious repair is to overwrite a slot when the pool is full, but the present layout does not say which slot is oldest. UpdateGameObjects removes an expired object by moving the last live one into its place. With A, B and C live and spawned in that order, if A expires the slots become C, B, A with a count of 2. Slot 0 now holds the newest stroke, so overwriting slot 0 would remove exactly the wrong one.

I could keep a spawn number for each slot in a parallel array, but then every swap has to move two things together and every displacement has to search for the minimum. I could also choose the stroke nearest its end, but that depends on how a stroke counts its own life, and nothing in this code exposes that. Raising the ceiling only moves the point at which strokes vanish, and it raises the drawing load as well.

Keeping the live range in spawn order is simpler. set_obj already appends at the end, so the only thing that breaks the order is the way expired objects are removed. If removal closes the gap without reordering the survivors, the oldest strokes are always at the front and no extra bookkeeping is needed.

So the update loop becomes a single forward walk with a second index, keep, for the place where the next survivor belongs. A surviving object at i is swapped with whatever is at keep, and keep moves on. In the same example, A expires, B swaps into slot 0, C swaps into slot 1, and the slots read B, C, A with a count of 2. The expired object still ends up just past the live range, as it does today.

I use swaps instead of copying survivors down over the dead slots. Copying would leave duplicates past the count. If the stroke type is a value type, which it probably is, that would be harmless, but if it were a reference type two slots would share one object. Swapping is right in both cases and keeps the existing promise that parked objects are reused. It also steps each object exactly once per frame: keep never passes i, so a survivor only moves to a slot the walk has already visited, and an expired object is only pushed into the slot being visited.

Displacement then becomes a small operation on the front of the range. RetireOldest shifts the survivors forward by the given number of places, again by swapping, and lowers gameObjectCount by that number. With five live strokes a to e and two to retire, the slots end as c, d, e, b, a with a count of 3. The survivors keep their order, and the retired pair sits where the next set_obj will pick it up.

In set_obj I work out the numbers before touching the pool. The amount to add is the smaller of max1 and targetObjectCount, and the overflow is the current count plus that amount minus the ceiling. The comment there already gives a useful case: 48 live and max1 of 5, where the present lines add only 2, which implies a ceiling of 50. Under the new lines the overflow is 3, the three oldest go, 45 remain, and all five are added for a total of 50. With 50 live and max1 of 1, today nothing appears; afterwards one old stroke goes and the new one takes its place.

The edges follow from the same arithmetic. A max1 of zero or less adds nothing, as now, and must also retire nothing, so the method returns before computing the overflow. A max1 of 60 on an empty pool gives 50 strokes, as it does today. On a partly filled pool it retires everything live and adds 50. Because the amount added never exceeds the ceiling, the overflow can never exceed the number of live objects, which is the condition RetireOldest needs. When the request fits under the ceiling the overflow is zero or negative and set_obj behaves as before.

The check at the end of UpdateGameObjects needs attention too. It lowers gameObjectCount directly to targetObjectCount, which cuts off the tail of the range. Once the range is ordered, the tail is the newest strokes, and that would contradict the rule in set_obj. Sending the excess through RetireOldest makes both places give up the oldest ones.

There is a visible cost: a displaced stroke disappears before its natural end instead of finishing. I accept that, because it only happens at the ceiling and a missing new effect is more noticeable than an old one ending early. The order of strokes in the array also changes, which should not matter to the picture since the strokes are blended additively, and the old removal gave no dependable order anyway. The top comment and the note about the slow state need to describe the new behaviour, because a frozen stroke can now be replaced.

A test should pin down three things. After a middle stroke expires, the survivors stay in spawn order and each has been stepped once. A request at the ceiling leaves the count at the ceiling, with the newest strokes present and only the oldest missing. And the same request made while the slow state holds gives the same result, because displacement happens in set_obj and does not wait for an update. Distinct positions per stroke are enough to tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of stroke objects, advances them each frame and draws them with shader instancing
  * in additive blending. Live objects are packed at the front of gameObjects, below
- * gameObjectCount. set_obj appends at that count, and UpdateGameObjects swaps expired objects past
- * it, so later set_obj calls reuse those objects. LoadContent must run before set_obj, Update or
+ * gameObjectCount, in the order they were spawned, oldest first. set_obj appends at that count and
+ * retires the oldest objects when the ceiling would be passed. Expired and retired objects are
+ * swapped past the count, so later set_obj calls reuse them. LoadContent must run before set_obj, Update or
  * Draw, because it loads the models and allocates the pool. Draw packs each live object into three
  * Vector4 instance arrays and uploads them in batches capped by each model part's MaxInstances.
  */
@@ -86,7 +87,8 @@
         public override void Update(GameTime gameTime)
         {
 		     // While slot 0 of the shared slow state is on, objects stay frozen in place but Draw
-		     // still shows them.
+		     // still shows them. set_obj keeps working meanwhile, and at the ceiling it replaces
+		     // the oldest frozen objects.
 		     if (all_e.get_slow(0))
              return;
              this.UpdateGameObjects(0);
@@ -95,59 +97,52 @@
         private void UpdateGameObjects(float dt)
         {
 
-            int i = 0;
-			// i advances only when the object survives. On removal, the last live object is
-			// swapped into slot i and tested in the same pass. Example: with 3 live objects, if
-			// object 0 expires, slot 0 gets object 2, the count drops to 2 and index 0 is tested
-			// again.
-			while(i < gameObjectCount)
+			// keep is the slot the next survivor moves to. Survivors close up towards the front
+			// without changing their order, and expired objects end up just past the live range,
+			// where set_obj reuses them. Example: with A, B and C live, if A expires, the slots
+			// become B, C, A and the count drops to 2.
+			int keep = 0;
+			for (int i = 0; i < gameObjectCount; ++i)
 			{
                 // Each object is stepped by 1 rather than by dt, so motion is counted per frame.
                 if (gameObjects[i].Update(1, eye)==true)
 				{
-					++i;
-				}
-				else
-				{
-                    // temporarily cache the object which is to be removed
-                    stroke_obj p = gameObjects[i];
-					//remove and swap
-					gameObjects[i] = gameObjects[--gameObjectCount];
-					// The expired object is parked just past the live range instead of being
-					// dropped, so set_obj reuses it.
-					gameObjects[gameObjectCount] = p;
+					SwapGameObjects(keep, i);
+					++keep;
 				}
 			}
+			gameObjectCount = keep;
 			
 			// Cuts the live range down if the ceiling was lowered below the current count.
 			if (targetObjectCount < gameObjectCount)
 			{
-                gameObjectCount = targetObjectCount;
+                RetireOldest(gameObjectCount - targetObjectCount);
 			}
         }
 
         public void set_obj(Vector3 P, int max1, float lt, float sc, Vector2 scwh, float scv, Vector3 R, Vector3 V, Vector4 COL, float uv)
         {
-            // Each iteration adds at most one object, and any beyond the ceiling are dropped.
-            // Example: with 48 live and max1 = 5, only 2 are added.
-            for (float a = 0; a < max1; a++)
+            // One call never adds more than the ceiling allows in total.
+            int adding = Math.Min(max1, targetObjectCount);
+            if (adding < 1) return;
+
+            // New objects always get in, and the oldest live ones make room for them.
+            // Example: with 48 live and max1 = 5, the 3 oldest are retired and all 5 are added.
+            int overflow = gameObjectCount + adding - targetObjectCount;
+            if (overflow > 0)
             {
-
-                if (gameObjectCount < targetObjectCount)
-                {
-                    // The rotation R is passed on as a Vector4 with W = 0, and the acceleration is
-                    // always zero.
-                    Vector4 p = Vector4.Zero;
-
-                    p.X = R.X;
-                    p.Y = R.Y;
-                    p.Z = R.Z;
-
-                    Vector3 acc = new Vector3(0, 0, 0);
-
-
-                    gameObjects[gameObjectCount++].set_obj(P, lt, sc, scwh, scv, V, p, acc, COL, uv);
-                }
+                RetireOldest(overflow);
+            }
+
+            // The rotation R is passed on as a Vector4 with W = 0, and the acceleration is
+            // always zero.
+            Vector4 p = new Vector4(R, 0);
+            Vector3 acc = Vector3.Zero;
+
+            // Appending at the count keeps the live range in spawn order.
+            for (int a = 0; a < adding; a++)
+            {
+                gameObjects[gameObjectCount++].set_obj(P, lt, sc, scwh, scv, V, p, acc, COL, uv);
             }
         }
 		
@@ -246,6 +241,30 @@
         }
 		
 		/// <summary>
+		/// Ends the given number of oldest live objects early. The survivors move to the front in
+		/// unchanged order. number must not exceed gameObjectCount.
+		/// </summary>
+		private void RetireOldest(int number)
+		{
+			for (int i = number; i < gameObjectCount; ++i)
+			{
+				SwapGameObjects(i - number, i);
+			}
+			gameObjectCount -= number;
+		}
+		
+		/// <summary>
+		/// Exchanges two slots, so that no pooled object is lost or duplicated.
+		/// </summary>
+		private void SwapGameObjects(int a, int b)
+		{
+			if (a == b) return;
+			stroke_obj p = gameObjects[a];
+			gameObjects[a] = gameObjects[b];
+			gameObjects[b] = p;
+		}
+		
+		/// <summary>
 		/// Returns the number of live objects, 0 when none are active.
 		/// </summary>
 		public int get_gameObjectCount()
